The shared test fixture can only build a therapy download in which every night has the same usage and the first session carries exactly one Flow waveform. Compliance tests need nights of different lengths, and report tests that want another channel have to rewrite the generated bytes by text replacement. The waveform line is also formatted with the thread culture, unlike the session lines, so its date can shift when a test changes culture. Tests should be able to give each night its own usage and name the waveform channels they want, including none. Existing callers must get exactly the bytes they get today.

Today TherapyDownload takes a serial, a first night, a number of nights and one usage figure. It writes a header and then one SESSION line per night. Each line carries the date, the usage, the usage plus ten and the night index, and it is formatted with the invariant culture. After the loop it writes one WAVE line for the Flow channel on the first night. The helper has no way to vary usage from night to night, and no way to choose which waveform or waveforms the first session carries.

Both limits show up in the tests built on this fixture. The report tests want an SpO2 waveform, and today they get one by decoding the download, calling Replace("Flow", "SpO2") on the text and encoding it again. That works only while the word "Flow" appears nowhere else in the download. A serial or any future header field containing "Flow" would be rewritten silently. The compliance and recalculation tests probably need nights above and below a usage threshold in one download. With a single usageMinutes for every night, they have to build several downloads or live with uniform nights, which is exactly what a compliance calculation is worst at exercising.

There is also a plain bug in the WAVE line. The comment above the session line says the invariant culture keeps the date digits independent of the thread culture, which tests change. The WAVE AppendFormat call, however, passes no format provider, so {0:yyyy-MM-dd} is formatted with the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai culture, "yyyy" gives the Buddhist-era year. The session lines would say one year and the waveform line another, and the parser would place the waveform outside any session.

I want a second overload that takes the usage of each night as an int array and the waveform channels as a params string array. The existing four-argument method becomes a thin wrapper. It fills an array of its night count with its single usage figure and passes the Flow channel. Keeping the four-argument signature means every current call, such as TherapyDownload("SN-F", Night, 1, 420) or TherapyDownload("ignored", Night.AddDays(5), 1, 300), still binds to it. An int cannot convert to int[], so overload resolution never picks the new method by accident.

I considered two smaller alternatives. One is to add an optional channel parameter to the existing method. That still leaves uniform usage, and a single channel does not cover a session carrying both Flow and SpO2. The other is a builder object with fluent setters, which is heavier than anything else in this fixture. Everything here is a static helper returning plain values, so an overload with an array and a params list fits the file best.

The wrapper has one edge to keep exact. Today a negative nights value simply makes the loop run zero times. Allocating new int[nights] with a negative count would throw, so the wrapper sizes the array with Math.Max(nights, 0). Negative and zero counts then both give a download with a header, no sessions and one Flow waveform, as they do now. The old comment says a download with zero nights still carries a waveform line. That stays true, because the WAVE lines are written after the session loop whatever its length.

Channel names need checking. The line format is space-separated, so a channel name that is blank or contains whitespace would shift every field after it. The parser would then misread the start time, interval and samples instead of rejecting a malformed name. The new overload therefore throws an ArgumentException naming the waveformChannels parameter, with the offending value in the message. A null usage array throws ArgumentNullException. A null channel array is treated as no channels, which is what a caller passing null for the params slot most likely means. A download with no waveform at all is itself useful for testing reports on nights without waveform data, and no caller can produce one today.

Every WAVE line now goes through CultureInfo.InvariantCulture. For the Gregorian cultures the tests use today, the output is unchanged character for character. The literal "T22:30:00" sits outside the format placeholder, and "0.2" and "10,20,15" are literals in the format string, so none of them depend on culture. Channels are written in the order given, all for the first night, with the same start time, interval and samples as the current Flow line.

I also want the channel name the wrapper uses as a public constant next to the other credentials and names the fixture exposes. A test that builds its own download can then name the default channel without repeating the literal.

Take a first night of 2026-01-05 and the call TherapyDownload("SN-F", firstNight, 1, 420). Today it gives the header, then "SESSION 2026-01-05T22:00 420 430 9.5 11.5 24 0 6", then "WAVE Flow 2026-01-05T22:30:00 0.2 10,20,15". The new code gives the same three lines through the wrapper. Under the Thai culture, today's WAVE line would read 2569-01-05 while the session line reads 2026-01-05. Afterwards both read 2026-01-05.

Now take the new call with the usage array { 300, 0, 420 } and the channels "Flow" and "SpO2". It gives sessions on the 5th, 6th and 7th with the usage pairs 300 and 310, 0 and 10, and 420 and 430, and the night indexes 0, 1 and 2. Two WAVE lines for the 5th follow, Flow first and then SpO2. A channel of "Sp O2" throws before any text is built.

The report test's Replace call keeps working, since the bytes it starts from are unchanged. It could later switch to passing "SpO2" directly, but that belongs to that test file. The comment that walks through the nights = 3 example moves into the new overload and is restated for an array of usages. The comment about the first-night waveform is reworded, because there may now be several waveform lines or none.

Tests of the fixture itself should pin down four things. The four-argument overload must produce byte-identical output for zero, one and several nights, including a negative count. The new overload must write one session per array entry, with that entry's usage. The WAVE date must stay Gregorian under a non-Gregorian thread culture. And a blank or spaced channel name must be rejected with ArgumentException.

@@ -20,6 +20,9 @@
         public const string AdminPassword = "Encore#2026";
         public const string SupportName = "psupport";
         public const string SupportPassword = "Support#2026";
+
+        /// <summary>The waveform channel the four-argument TherapyDownload writes.</summary>
+        public const string FlowChannel = "Flow";
 
         /// <summary>
         /// Shared by every test in the run; Interlocked keeps two increments from yielding the same
@@ -111,20 +114,14 @@
         /// </summary>
         public static byte[] TherapyDownload(string serial, DateTime firstNight, int nights, int usageMinutes)
         {
-            var text = new System.Text.StringBuilder("ENCORE-THERAPY 1\nDEVICE " + serial + " REMstarAuto 2.1\n");
-            for (int night = 0; night < nights; night++)
+            // Every night gets the same usage. A negative count gives no nights, as a count of
+            // zero does, so the array is never sized below zero.
+            int[] usageMinutesByNight = new int[Math.Max(nights, 0)];
+            for (int night = 0; night < usageMinutesByNight.Length; night++)
             {
-                // With nights = 3 and usageMinutes = 300 this gives three lines on consecutive
-                // days, each with 300 and 310 and the night index 0, 1 and 2. The invariant
-                // culture keeps the date digits independent of the thread culture, which tests
-                // change.
-                text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "SESSION {0:yyyy-MM-dd}T22:00 {1} {2} 9.5 11.5 24 {3} 6\n",
-                    firstNight.AddDays(night), usageMinutes, usageMinutes + 10, night);
+                usageMinutesByNight[night] = usageMinutes;
             }
-            // Written once, for the first night only, so a download with zero nights still carries
-            // a waveform line.
-            text.AppendFormat("WAVE Flow {0:yyyy-MM-dd}T22:30:00 0.2 10,20,15\n", firstNight);
-            return System.Text.Encoding.UTF8.GetBytes(text.ToString());
+            return TherapyDownload(serial, firstNight, usageMinutesByNight, FlowChannel);
         }
 
         /// <summary>Signs in as the seeded system administrator.</summary>
@@ -133,6 +130,52 @@
             // Relies on the seeded administrator account in the fresh database.
             Assert.Equal(Encore.DataContainers.Security.AuthenticationResult.Successful,
                 SecurityFacade.Authenticate(AdminName, AdminPassword));
+        }
+
+        /// <summary>
+        /// A download in the same form with a usage of its own for each night: one session a night
+        /// from the first night at 22:00 UTC, and one waveform in the first session for each channel
+        /// named, in the order given. Naming no channel gives a download without a waveform.
+        /// </summary>
+        public static byte[] TherapyDownload(string serial, DateTime firstNight, int[] usageMinutesByNight, params string[] waveformChannels)
+        {
+            if (usageMinutesByNight == null)
+            {
+                throw new ArgumentNullException(nameof(usageMinutesByNight));
+            }
+            if (waveformChannels == null)
+            {
+                waveformChannels = new string[0];
+            }
+            foreach (string channel in waveformChannels)
+            {
+                // A channel is one word of a space-separated line; a blank or spaced name would
+                // shift every field after it.
+                if (string.IsNullOrWhiteSpace(channel) || channel.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("A waveform channel must be one word: '" + channel + "'.", nameof(waveformChannels));
+                }
+            }
+
+            var text = new System.Text.StringBuilder("ENCORE-THERAPY 1\nDEVICE " + serial + " REMstarAuto 2.1\n");
+            for (int night = 0; night < usageMinutesByNight.Length; night++)
+            {
+                // With { 300, 0, 420 } this gives three lines on consecutive days, with 300 and
+                // 310, 0 and 10, and 420 and 430, and the night index 0, 1 and 2. The invariant
+                // culture keeps the date digits independent of the thread culture, which tests
+                // change.
+                text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "SESSION {0:yyyy-MM-dd}T22:00 {1} {2} 9.5 11.5 24 {3} 6\n",
+                    firstNight.AddDays(night), usageMinutesByNight[night], usageMinutesByNight[night] + 10, night);
+            }
+            // Written for the first night only, so a download with zero nights still carries its
+            // waveform lines. The invariant culture keeps their dates on the same calendar as the
+            // session lines.
+            foreach (string channel in waveformChannels)
+            {
+                text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "WAVE {0} {1:yyyy-MM-dd}T22:30:00 0.2 10,20,15\n",
+                    channel, firstNight);
+            }
+            return System.Text.Encoding.UTF8.GetBytes(text.ToString());
         }
     }
 
